The disabled home card words its title and description for either a pair of hearing instruments or a single one, but it makes that choice only when its state changes. If the hearing system goes from binaural to single, or back, while the card stays in the same state, the old wording remains and the user reads about two devices when there is one. Setting the current state again should bring the wording up to date, and the card's owner should also be able to ask for this directly. Nothing should be rebuilt when the wording is already right.

The card picks its texts from two inputs: the disable state and whether the current hearing system is binaural. Only the first of these triggers anything today. The HomeDisableState setter compares the new value with the stored one and returns when they match, so a hearing system that changes while the state stays put never reaches the labels. IsBinaural itself is fine, because it asks hearingModel on every read. The trouble is that nobody reads it again.

Take a binaural system in DisabledBatteriesCharging. The labels hold HomeBatteryChargeTitle and HomeBatteryChargeText. The hearing system then becomes a single device and the owner sets DisabledBatteriesCharging again. Under the present lines the setter returns at once and both labels keep the binaural ids. Under the new lines the setter notices that the labels were worded for binaural, finds IsBinaural now false, and replaces them with HomeBatteryChargeTitleSingle and HomeBatteryChargeTextSingle.

The simplest cure would be to drop the early return and let every assignment run the whole state change. I don't want that. The early return exists to avoid rebuilding labels, and each rebuild creates fresh LabelViewModel instances that a bound view has to take in. Running the state change again would also clear IsActive on its way through, which could show as a flicker in WaitForBoot. Rebuilding only when the binaural answer has flipped keeps the saving and leaves IsActive and the icon alone.

To know whether the answer has flipped, the view model has to remember what the labels were worded for, so I keep a wordedForBinaural flag. Comparing the StringsIds already in the labels would avoid the extra field, but it would rest on how that class handles equality, and it would tie the check to particular ids. A plain bool is easier to trust.

The flag isn't enough by itself, because homeDisableState doesn't always say which texts are on display. WaitForBoot keeps the previous icon and texts, so a card that goes from DisabledBatteriesFull to WaitForBoot still shows the battery status wording. ChangeBatteryFullyChargedState is also public and can be called without storing a state. I therefore record the state whose wording the labels actually carry, in wordedState, and refresh from that instead of from homeDisableState.

That gives a second example. A single device reaches DisabledBatteriesFull, so the labels hold HomeBatteryStatusTitleSingle and HomeBatteryStatusTextSingle, and then the card moves to WaitForBoot. A second instrument joins and WaitForBoot is set again. Today the single texts stay. With the change, wordedState is still DisabledBatteriesFull, so the labels become HomeBatteryStatusTitle and HomeBatteryStatusText while the card remains in WaitForBoot.

Some states have nothing to reword. Connecting has one title for both cases, and the default branch shows empty texts. Both must set wordedState to null, otherwise a later refresh would bring back the wording of an earlier state, for instance a charging title over a card that is connecting. The field also starts out null, so a refresh before any worded state has been applied does nothing and doesn't even consult the hearing model.

The three worded states currently choose their ids inline, with a conditional per label except for the always blank DisabledIssue description. A refresh needs the same choices, and copying them would leave two lists to keep in step. I move them into one private method, ApplyWording, which takes the state and the binaural answer, records both, and builds the title and description. The id for each combination stays exactly as it is, including the blank description for DisabledIssue. The icons stay in ChangeBatteryFullyChargedState, since they don't depend on the number of devices.

Passing the answer in as a parameter has a small benefit of its own. In the two battery states IsBinaural is read once for the title and again for the description, so a change between the two reads could in principle pair a binaural title with a single description. One read per application rules that out, and it guarantees that the recorded flag matches the labels it describes.

Waiting for the owner to set the same state again only helps if the owner happens to do so. HomeViewModel constructs this card, so it is the natural place to react to a hearing system change, and a public RefreshWording gives it something to call without inventing a state transition. Whether it already hears about such changes still has to be checked. I considered subscribing to the hearing model from inside the card, but that would bring in lifetime and unsubscribe questions for something the owner can probably handle more simply.

One consequence is worth noting: setting an unchanged state can now read the current hearing system, which it didn't do before. This happens only while a worded state is on display, and applying that state already needed the same read, so I don't expect a new demand on callers. The view binds to this view model, and because the refresh assigns ChargingTitle and ChargingDescription through their properties, it should receive the new labels the way it receives any others; that is worth confirming on a device. The comments on the setter and on IsBinaural say that wording is settled when a state is applied, so they need to describe the refresh as well.

Tests should use a hearing model whose configuration can be switched. For each of the three worded states, apply it as binaural, switch to single, set the same state and expect the Single ids, then do the reverse. With no switch, setting the same state must leave the same label instances in place. After Connecting, a switch followed by RefreshWording must leave HomeBatteryConnectingTitle alone. The WaitForBoot case should check that the inherited texts are reworded while IsActive stays true.

@@ -29,6 +29,12 @@
         private IHearingModel hearingModel;
         private bool isActive;
         private HomeDisableStateEnum homeDisableState;
+        /// <summary>
+        /// State whose wording the labels carry, or null while their texts do not depend on the
+        /// hearing system. Can differ from homeDisableState, since WaitForBoot keeps earlier texts.
+        /// </summary>
+        private HomeDisableStateEnum? wordedState;
+        private bool wordedForBinaural;
         #endregion
 
         #region Public Properties
@@ -38,9 +44,11 @@
             get { return homeDisableState; }
             set
             {
-                // Returning early on an unchanged state avoids rebuilding the labels.
+                // An unchanged state rebuilds the labels only if the hearing system has switched
+                // between binaural and single since they were worded.
                 if (homeDisableState == value)
                 {
+                    RefreshWording();
                     return;
                 }
 
@@ -124,7 +132,7 @@
 
         /// <summary>
         /// Read afresh each time, so wording follows the hearing system current when a state is
-        /// applied.
+        /// applied or the wording is refreshed.
         /// </summary>
         public bool IsBinaural
         {
@@ -177,9 +185,53 @@
                 FontStyle = SharedThemeManager.LightTheme.FontStyles.HomeChargingDescription,
             };
         }
+
+        /// <summary>
+        /// Builds both labels for a state that has binaural and single texts, and records what they
+        /// were built for so that RefreshWording can tell when they are out of date.
+        /// </summary>
+        private void ApplyWording(HomeDisableStateEnum state, bool binaural)
+        {
+            wordedState = state;
+            wordedForBinaural = binaural;
+
+            switch (state)
+            {
+                case HomeDisableStateEnum.DisabledIssue:
+                    ChargingTitle = Title(binaural ? new StringsIds("ConnectivityMainTitle") : new StringsIds("ConnectivityMainTitleSingle"));
+                    ChargingDescription = Description(_emptyStringId);
+                    break;
+                case HomeDisableStateEnum.DisabledBatteriesCharging:
+                    ChargingTitle = Title(binaural ? new StringsIds("HomeBatteryChargeTitle") : new StringsIds("HomeBatteryChargeTitleSingle"));
+                    ChargingDescription = Description(binaural ? new StringsIds("HomeBatteryChargeText") : new StringsIds("HomeBatteryChargeTextSingle"));
+                    break;
+                case HomeDisableStateEnum.DisabledBatteriesFull:
+                    ChargingTitle = Title(binaural ? new StringsIds("HomeBatteryStatusTitle") : new StringsIds("HomeBatteryStatusTitleSingle"));
+                    ChargingDescription = Description(binaural ? new StringsIds("HomeBatteryStatusText") : new StringsIds("HomeBatteryStatusTextSingle"));
+                    break;
+            }
+        }
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// Rewords the labels when the hearing system has switched between binaural and single
+        /// since they were built. The state, the icon and IsActive are left alone.
+        /// </summary>
+        public void RefreshWording()
+        {
+            if (wordedState == null)
+            {
+                return;
+            }
+
+            bool binaural = IsBinaural;
+            if (binaural != wordedForBinaural)
+            {
+                ApplyWording(wordedState.Value, binaural);
+            }
+        }
 
         /// <summary>
         /// IsActive is cleared first and only WaitForBoot sets it back, keeping the previous icon
@@ -199,6 +251,7 @@
                 case HomeDisableStateEnum.Connecting:
                     // Connecting shows no icon and only a title.
                     Icon = null;
+                    wordedState = null;
                     ChargingTitle = Title(new StringsIds("HomeBatteryConnectingTitle"));
                     ChargingDescription = Description(_emptyStringId);
                     break;
@@ -206,21 +259,19 @@
                     // A connectivity issue shows the warning icon and a title only; the
                     // description is blanked.
                     Icon = "battery_warning";
-                    ChargingTitle = Title(IsBinaural ? new StringsIds("ConnectivityMainTitle") : new StringsIds("ConnectivityMainTitleSingle"));
-                    ChargingDescription = Description(_emptyStringId);
+                    ApplyWording(disableState, IsBinaural);
                     break;
                 case HomeDisableStateEnum.DisabledBatteriesCharging:
                     Icon = "battery_charge";
-                    ChargingTitle = Title(IsBinaural ? new StringsIds("HomeBatteryChargeTitle") : new StringsIds("HomeBatteryChargeTitleSingle"));
-                    ChargingDescription = Description(IsBinaural ? new StringsIds("HomeBatteryChargeText") : new StringsIds("HomeBatteryChargeTextSingle"));
+                    ApplyWording(disableState, IsBinaural);
                     break;
                 case HomeDisableStateEnum.DisabledBatteriesFull:
                     Icon = "battery_full";
-                    ChargingTitle = Title(IsBinaural ? new StringsIds("HomeBatteryStatusTitle") : new StringsIds("HomeBatteryStatusTitleSingle"));
-                    ChargingDescription = Description(IsBinaural ? new StringsIds("HomeBatteryStatusText") : new StringsIds("HomeBatteryStatusTextSingle"));
+                    ApplyWording(disableState, IsBinaural);
                     break;
                 // Any other state clears the icon and both texts.
                 default:
+                    wordedState = null;
                     Icon = null;
                     ChargingTitle = Title(_emptyStringId);
                     ChargingDescription = Description(_emptyStringId);
